A model set built on KBVirtualModels that wants to present different models, for example each one as it was at some date, has to override every lookup and listing separately. Miss one and the same model comes back in two states, depending on how it was asked for.

A subclass should be able to state once which model stands for a base model, or that it has none. Lookups by key, guid, name and id, the full listing, the children and enumeration should all honour that. Requests for explicit versions stay outside it. Existing subclasses must behave exactly as they do today.

The class forwards each member to Base, and a subclass replaces only what it changes. That works when one member needs a different answer. It works badly when the difference concerns the models themselves, because a model can be reached through Get by key, by guid or by name, through GetAll, through GetChildren and through the enumerator. Each of those calls Base on its own, so none of them notices an override of another.

The one link that exists is IModels.Get, which finds the model in the base set and then asks Get(EntityKey) for it again. The non-generic enumerator likewise goes through the generic one. So an override of Get(EntityKey) reaches lookups by key and by integer id, and nothing else. KBVersionModels is a subclass with this need: it overrides Get(EntityKey) to return base.GetVersion(key, this.m_Timestamp).

Take a subclass that overrides only that member, with a timestamp of 1 March, and a model named Design with key K. Under the present lines Get(K) gives Design as of March, while Get("Design") returns Base.Get(name) directly, which is probably the current Design. GetAll and a foreach over the set also hand out whatever Base holds. Two references to one model then disagree about its state, and nothing signals it.

One way out is to make Get(Guid), Get(string) and the listings call Get(model.Key), as IModels.Get already does. I reject that because it changes results for every subclass that overrides Get(EntityKey) today, KBVersionModels included. Callers there may rely on the current answers, and they should not shift under them because of a convenience in the base class. The new behaviour has to be something a subclass asks for.

So I want a separate overridable member, Substitution, that holds a function from a base model to the model that stands for it. Its default is null, meaning that nothing is substituted. I prefer a property holding a function to a plain virtual method returning its argument, because with the method the base class cannot tell whether anyone has overridden it, and it would have to wrap every sequence just in case.

That distinction matters for compatibility. If GetAll always went through an iterator, a caller would receive a different object from the one Base supplies, and anything that treats the result as a collection would notice. With a null Substitution, SubstituteAll returns the very sequence it was given, GetEnumerator returns the enumerator of Base, and the single lookups return the model they found. A subclass that does not touch the new property therefore gets exactly the same objects as now.

With a Substitution that calls GetVersion(model.Key, timestamp), the example changes as intended. Get("Design") finds Design in Base and returns its March version, the same state that Get(K) gives. Suppose Base also lists a model Test that was created in May, and the function returns null for it. GetAll, which today yields Design and Test, then yields only the March Design, and Get("Test") returns null.

Leaving a null out of a listing is the sensible reading of it. A caller looping over models does not expect to meet a null, and a model without a counterpart is simply not a member of this set. For a single lookup null is already what IModels.Get gives for an id it cannot resolve, so the two agree. The function itself never receives null, because Substitute passes a failed lookup straight through, and subclasses need no guard for that.

The members for explicit versions must stay out of this. A caller who names a version or a date has already said which state is wanted, and replacing that answer would be wrong. It is also what makes the function easy to write: GetVersion is its natural tool, and if GetVersion applied the substitution too, the two would call each other without end. For the same reason the function must not call the Get members, and the comment on the property has to say so.

IModels.Get needs no new code. It takes the raw model from Base and calls Get(model.Key), which now applies the substitution, so the function runs once and not twice. If a subclass overrides Get(EntityKey) without calling the base member, that override still has the last word for keys and ids. The comment there speaks only of an override, so it has to mention both routes, and the header comment should introduce the new choice as well.

Lookup by name keeps a subtlety. The name is matched against the base set and the substitution follows, so a model that had another name in March is found under the name Base knows and returned with its older one. That is consistent with guid and key, where Base also does the finding. The sequences stay lazy: the function runs as each model is reached, and the base enumerator is disposed when an iteration that has begun ends, even if the caller stops early.

A test should use a small subclass over a known set. Without an override, GetAll should return the same reference that Base returns, which pins the compatibility promise. With one, the lookups by key, guid, name and id should agree with GetAll, GetChildren and both enumerator forms, a model mapped to null should vanish from the listings and come back as null from the lookups, and GetVersion should return what Base gives. A lookup that finds nothing should never invoke the function.

@@ -1,8 +1,10 @@
 /*
  * Base for a model set that wraps a knowledge base's models. Every member forwards to Base, the
  * Models set captured at construction, and each is virtual so subclasses replace only what they
- * change. Members call Base directly, except IModels.Get and the non-generic enumerator, which
- * route through this class's overridable members.
+ * change. A subclass that presents other models throughout overrides Substitution instead, which
+ * the Get members, GetAll, GetChildren and the enumerator apply to what Base gives them. Members
+ * call Base directly, except IModels.Get and the non-generic enumerator, which route through this
+ * class's overridable members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +28,48 @@
 
 		protected IKBModels Base { get; }
 
+		/// <summary>
+		/// Gives, for a model of the base set, the model that stands for it in this set, or null
+		/// when it has none here. Null, the default, hands out the base models as they are.
+		/// </summary>
+		/// <remarks>
+		/// The function never receives null. It may call the GetVersion members or Base, which do
+		/// not apply it, but not the Get members, which do. ToPhysical does not apply it either.
+		/// </remarks>
+		protected virtual Func<KBModel, KBModel> Substitution
+		{
+			get { return null; }
+		}
+
 		public virtual KBModel Get(EntityKey key)
 		{
-			return Base.Get(key);
+			return Substitute(Base.Get(key));
 		}
 
 		public virtual KBModel Get(Guid modelGuid)
 		{
-			return Base.Get(modelGuid);
+			return Substitute(Base.Get(modelGuid));
 		}
 
 		public virtual KBModel Get(string name)
 		{
-			return Base.Get(name);
+			return Substitute(Base.Get(name));
 		}
 
 		public virtual IEnumerable<KBModel> GetAll()
 		{
-			return Base.GetAll();
+			return SubstituteAll(Base.GetAll());
 		}
 
 		public virtual IEnumerable<KBModel> GetChildren(int modelId)
 		{
-			return Base.GetChildren(modelId);
+			return SubstituteAll(Base.GetChildren(modelId));
 		}
 
 		public virtual IEnumerator<KBModel> GetEnumerator()
 		{
-			return Base.GetEnumerator();
+			IEnumerator<KBModel> models = Base.GetEnumerator();
+			return Substitution == null ? models : EnumerateSubstitutes(models);
 		}
 
 		public virtual KBModel GetVersion(EntityKey key, int versionId)
@@ -104,8 +120,8 @@
 		Model IModels.Get(int modelId)
 		{
 			KBModel model = ((IModels)Base).Get(modelId) as KBModel;
-			// A missing id or a model that is not a KBModel gives null; otherwise an override of
-			// Get(EntityKey) decides what is returned.
+			// A missing id or a model that is not a KBModel gives null; otherwise Get(EntityKey)
+			// decides what is returned, through an override of it or through Substitution.
 			return model != null ? Get(model.Key) : null;
 		}
 
@@ -114,5 +130,40 @@
 			// Routes through the virtual generic GetEnumerator, so one override covers both forms.
 			return GetEnumerator();
 		}
+
+		private KBModel Substitute(KBModel model)
+		{
+			Func<KBModel, KBModel> substitution = Substitution;
+			return substitution != null && model != null ? substitution(model) : model;
+		}
+
+		private IEnumerable<KBModel> SubstituteAll(IEnumerable<KBModel> models)
+		{
+			// Without a substitution the caller gets the very sequence that Base returned.
+			return Substitution == null || models == null ? models : IterateSubstitutes(models);
+		}
+
+		private IEnumerable<KBModel> IterateSubstitutes(IEnumerable<KBModel> models)
+		{
+			using (IEnumerator<KBModel> substitutes = EnumerateSubstitutes(models.GetEnumerator()))
+			{
+				while (substitutes.MoveNext())
+					yield return substitutes.Current;
+			}
+		}
+
+		private IEnumerator<KBModel> EnumerateSubstitutes(IEnumerator<KBModel> models)
+		{
+			using (models)
+			{
+				while (models.MoveNext())
+				{
+					// A model with no counterpart in this set is left out, not listed as null.
+					KBModel substitute = Substitute(models.Current);
+					if (substitute != null)
+						yield return substitute;
+				}
+			}
+		}
 	}
 }
